The recipe grid's owner can give the cells of an amount or percentage column more or fewer decimals, but the footer total of that column always shows two. Small amounts shown with four decimals then sit above a rounded total that does not match them.

Let the owner set the decimals for the percentage columns and for the amount columns separately, as PercentageDecimals and AmountDecimals, each applying to cells and footer totals together. Both start at two, so owners that set neither see no difference. Values below 0 or above 28 should be refused with an ArgumentOutOfRangeException.

InitAmountColumn gives every numeric column two separate formats. The cells get "n2" through DisplayFormat.FormatString and the footer gets "{0:f2}" through SummaryItem.DisplayFormat. At construction they agree on two decimals, but nothing ties them together afterwards. Changing the cell format of a column leaves its footer format exactly as it was set up.

That matters because owners do change the cell format. The tinting form sets the prefilled percentage column to "n" plus its own number of decimals, and the result detail view assigns its own format string to the formulation and print ready ink columns. Neither assignment reaches the summary item, so unless they also set the summary format elsewhere, which I still have to check, their totals stay at two decimals.

Take a column with the values 0.1234 and 0.0021 whose owner sets "n4". The cells read 0.1234 and 0.0021, while the sum 0.1255 goes through "{0:f2}" and reads 0.13. With AmountDecimals set to 4, the cells read the same and the footer reads 0.1255. The opposite direction is just as awkward: whole-number amounts 12 and 30 shown with "n0" have a footer of 42.00 today, and with AmountDecimals at 0 it becomes 42.

An owner can already repair this by hand, since the columns are public and so are their summary items. But then each owner has to know that the footer has a format of its own, written in a different syntax, and repeat it for every column. The view is what pairs the two formats in the first place, so it is the right place to keep them paired. One number from the owner is enough for both.

I considered making the footer follow whatever format string the owner puts on the column. That would change the totals of existing owners without their asking. It would also mean deriving a footer format from an arbitrary string, which need not be a plain "n" plus a digit count. An explicit setting is easier to predict, and code that keeps assigning DisplayFormat.FormatString gets what it gets now.

One setting for the whole grid would be too coarse. The tinting form works with a decimal count meant for percentages, and the result view has a separate format for formulation amounts, so the two kinds clearly vary independently. I therefore want two properties. PercentageDecimals covers the concentration, prefilled percentage and total percentage columns. AmountDecimals covers the two formulation concentration columns, the three ink amounts, the prefilled amount and the total ingredient amount. The unit columns belong to neither, because they hold text and their totals arrive already formatted.

The pairing itself goes into one small helper, ApplyDecimals, which writes both formats from a single count. InitAmountColumn calls it with DefaultDecimals, so the initial strings still come out as "n2" and "{0:f2}", and the two properties reach it through SetDecimals. That way the starting state and any later state are built by the same two lines and cannot drift apart. I keep the "n" and "f" specifiers as they are, which means a large total still has no group separators while its cells do. That is a separate matter of appearance, and changing it would alter the default footer.

The order of calls needs a clear rule. Setting one of the properties overwrites the cell format of its columns, and a format string assigned afterwards wins for the cells only, leaving the footer at the number from the property. I say in the property comments that an earlier format is replaced. The setter also must not return early when the value equals the stored one: an owner may have put "n4" on a column directly and then set the property to 2, which is already the stored value, and it should still get two decimals in both places.

The count needs bounds because it ends up inside a format string. A value of -1 would give "n-1", which is not a standard numeric format and would put nonsense in the cells. I refuse anything below 0, and anything above 28, since that is the largest scale a decimal value can carry. The check runs before any column is touched and the field is assigned only after the formats are applied, so a refused value leaves both the columns and the property as they were.

Both properties carry a DefaultValue attribute tied to the same constant as the fields, so the designer does not write a line for an owner that leaves them at two. I don't call RefreshTotals from the setters, because the sums themselves do not change, only the way they are written. The grid should pick up a changed format on a column or summary item by itself, as it presumably does when owners assign cell formats directly, but a repaint on a visible grid is worth one look.

Columns that an owner adds to the view itself are outside both properties. The result view builds extra columns for the corrected recipe from existing ones such as the concentration column, and it probably copies the format when it does so, in which case the decimals should be set before those columns are created. I would rather leave such columns to their owner than reach into formats the view did not assign. The two comments that describe the column setup, at the top and on the class, need to mention the new settings, since a bare "two decimals" is no longer the whole story.

A test should pin down that a new view has "n2" and "{0:f2}" on an amount column and on a percentage column. Setting PercentageDecimals to 4 should then give "n4" and "{0:f4}" on its three columns while the amount columns keep theirs, and the same check should run the other way round. It should also set a column's format string directly, assign the unchanged default to the property and expect "n2" again. Finally, 0 and 28 should be accepted, while -1 and 29 should throw and leave the formats and the property value alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only DevExpress grid with a fixed set of recipe columns. Only the colour preview,
  * ingredient, concentration and formulation columns start visible; the rest have visible index -1
- * until the owner shows them. Amount columns sum their own field in the footer with two decimals.
+ * until the owner shows them. Amount columns sum their own field in the footer. Their cells and
+ * totals start with two decimals; PercentageDecimals and AmountDecimals change both together.
  * The unit columns hold text, so their footer uses a custom summary that the handler answers with
  * the strings set through the *InUnit properties. Each of those setters asks the view to recompute
  * its totals. Cells of the colour preview column are drawn by
@@ -27,7 +28,8 @@
     /// ingredient, concentration and formulation amounts with their totals in the footer. The
     /// owner binds GridControlSolidRecipe, picks the columns it shows and sets their captions and
     /// formats; the columns are public for that. Columns in user units hold text, so their totals
-    /// are given by the owner through the *InUnit properties.
+    /// are given by the owner through the *InUnit properties. The *Decimals properties set the
+    /// decimals of the numeric columns, in the cells and in the footer alike.
     /// </summary>
     public class SolidRecipeView : XtraUserControl
     {
@@ -36,6 +38,16 @@
         /// unit totals come from the AutoCorrected* properties.
         /// </summary>
         private const string AutoCorrectedPrefix = "AutoCorrected";
+
+        /// <summary>
+        /// Decimals the numeric columns start with, in the cells and in the footer.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Most decimals a column can be given; a decimal value holds no more.
+        /// </summary>
+        private const int MaxDecimals = 28;
 
         /// <summary>
         /// Container released by Dispose.
@@ -69,6 +81,9 @@
         private string autoCorrectedFormulationConcentrationInUnit;
         private string autoCorrectedDeltaFormulationConcentrationInUnit;
 
+        private int percentageDecimals = DefaultDecimals;
+        private int amountDecimals = DefaultDecimals;
+
         public SolidRecipeView()
         {
             InitializeComponent();
@@ -128,6 +143,54 @@
         {
             get { return autoCorrectedDeltaFormulationConcentrationInUnit; }
             set { autoCorrectedDeltaFormulationConcentrationInUnit = value; RefreshTotals(); }
+        }
+
+        /// <summary>
+        /// Decimals of the percentage columns, in the cells and in the footer. Setting it replaces
+        /// a format the owner gave those columns before.
+        /// </summary>
+        [DefaultValue(DefaultDecimals)]
+        public int PercentageDecimals
+        {
+            get { return percentageDecimals; }
+            set
+            {
+                SetDecimals(value, gridColumnConcentration, gridColumnPrefilledPercentage,
+                    gridColumnTotalPercentage);
+                percentageDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Decimals of the formulation, ink, prefilled and total amount columns, in the cells and
+        /// in the footer. Setting it replaces a format the owner gave those columns before.
+        /// </summary>
+        [DefaultValue(DefaultDecimals)]
+        public int AmountDecimals
+        {
+            get { return amountDecimals; }
+            set
+            {
+                SetDecimals(value, gridColumnFormulationConcentration,
+                    gridColumnFormulationConcentration_1, gridColumnHeavyInkAmount,
+                    gridColumnPasteInkAmount, gridColumnPRInkAmount, gridColumnPrefilled,
+                    gridColumnTotalIngredientAmount);
+                amountDecimals = value;
+            }
+        }
+
+        private static void SetDecimals(int decimals, params GridColumn[] columns)
+        {
+            // Checked before any column changes, so a refused value leaves the formats alone.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            foreach (GridColumn column in columns)
+            {
+                ApplyDecimals(column, decimals);
+            }
         }
 
         private void RefreshTotals()
@@ -221,11 +284,19 @@
         {
             InitColumn(column, name, fieldName, caption, visibleIndex);
             column.DisplayFormat.FormatType = FormatType.Numeric;
-            column.DisplayFormat.FormatString = "n2";
-            // Amount columns get a footer that sums their own field, shown with two decimals.
+            // Amount columns get a footer that sums their own field.
             column.SummaryItem.SummaryType = SummaryItemType.Sum;
             column.SummaryItem.FieldName = fieldName;
-            column.SummaryItem.DisplayFormat = "{0:f2}";
+            ApplyDecimals(column, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// Gives the cells of a column and its footer total the same number of decimals.
+        /// </summary>
+        private static void ApplyDecimals(GridColumn column, int decimals)
+        {
+            column.DisplayFormat.FormatString = "n" + decimals;
+            column.SummaryItem.DisplayFormat = "{0:f" + decimals + "}";
         }
 
         /// <summary>
